When saving an additional info field goes wrong, there is nothing to look at afterwards. An insert that yields no id just returns 0, an id of an unexpected type surfaces as a bare cast exception, and both updates reduce the row count to true or false, so a count that was never reported passes for success. Please have these outcomes written to the standard .NET trace output, with the procedure and the numbers needed to find the record. Keep field codes and names out of it. Return values and exceptions must stay as they are, and ordinary successes should stay silent.

The weak point here is what happens after each stored procedure returns. The insert takes the scalar from ExecuteForScalar and turns it into an int, and the two updates take the int from ExecuteQuery and turn it into a bool. In each case the detail that would explain an odd result is in a local variable for a moment and is then dropped. I want to record it at that point, because no layer above can recover it.

On the insert there are two such outcomes. A null scalar becomes 0, which the existing comment defines as no id, but nothing says which user the attempt was for. Any other scalar is unboxed with a direct cast, and the comment already warns that a decimal makes that throw InvalidCastException. That is a realistic trap, since SCOPE_IDENTITY() in SQL Server yields a numeric value unless the procedure casts it. The exception comes from the cast itself, so it carries neither the procedure name nor the user number.

The updates share a quieter problem. Both end in rows != 0, and the comment in UpdateInfoAddfield reads this as at least one row affected. That does not hold for a negative number. ExecuteQuery probably passes on what ADO.NET gives for a non-query command, which is -1 when the procedure runs with SET NOCOUNT ON; that still has to be checked in SqlHelper. If so, an update that matches nothing can come back as true. I leave that result alone, because changing it would alter what callers get, but I make the case observable and correct the comment.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets whoever runs the application choose listeners in configuration. The platform may well have its own logger, but I would have to guess at its interface, and a data access class is a poor place for that guess. The static Trace methods also keep the class free of new state or constructor arguments, which matters because UserBiz and UsersInfoAddfieldBiz both create it with a plain parameterless new.

Take an insert for UserNo 42, ModUserNo 7 and Type 1 where the scalar comes back as the decimal 15. Today the cast throws and that is all anyone has. With the new lines, the same cast still throws the same exception, but an error is traced first saying that Organization_InsertInfoAddfield returned its id as System.Decimal instead of System.Int32, with UserNo=42, ModUserNo=7 and Type=1. If the scalar is null instead, the method still returns 0 and a warning with the same three numbers goes out. DBNull also fails the int check, so it is named by its type before the cast throws.

For the updates, take a sort change for No 12 by ModUserNo 7. With a count of 0, UpdateInfoAddfield_SortNo returns false today and leaves no trace; it will still return false, and a warning will say that Organization_UpdateInfoAddfield_SortNo affected no rows for No=12 and ModUserNo=7. With a count of -1 it returns true before and after, and an informational message now says that no row count was reported. With a count of 1 it returns true and writes nothing.

The two updates need the same distinction, so I put it in one private static helper, TraceRowCount, that takes the procedure name, the count and the two identifying numbers. Having it return the bool as well would be shorter, but then the diagnostic would own the result. I prefer each method to keep its visible return rows != 0. The insert has different cases and different identifiers, so its messages stay inline in the branches that already exist.

The levels are deliberate. A wrong id type is an error because an exception follows directly. A missing id or a zero count is a warning, since the requested save probably did not take effect. A negative count is only informational: if the procedures use SET NOCOUNT ON as a matter of convention, it would occur on every update and would drown the warnings. Ordinary successes write nothing, which keeps the output useful.

I also restrict what goes into the messages. Code and Name are text that someone has entered, and trace output tends to end up in files with looser handling than the database. The record number, user numbers and type are enough to find the case, so the messages contain only those. The file header states this, so that a later addition keeps to it.

A test should attach a listener to Trace.Listeners and pin the pairing of result and message: null gives 0 with a warning, a decimal gives an error followed by InvalidCastException, and an int gives the id in silence. For the updates, counts of 0, -1 and 1 should give false with a warning, true with an informational message, and true with nothing. Since SqlHelper is created inside each method, these cases probably need a test database with small stub procedures.

@@ -2,10 +2,13 @@
  * Runs the stored procedures for the per-user additional info fields, creating a new SqlHelper for
  * each call and closing its connection once the result is read. Reads return the DataTable as the
  * procedure produces it. The insert returns the new id from the scalar result, and the updates
- * report whether any row was affected.
+ * report whether any row was affected. Outcomes that a return value or exception cannot explain
+ * (no id, an id of the wrong type, a zero or missing row count) are written to
+ * System.Diagnostics.Trace with the identifying numbers, never with the Code or Name text.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using WelmeVex.Platform.Common;
 using WelmeVex.Platform.Data;
 using WelmeVex.Platform.Organization.DataModel;
@@ -33,7 +36,8 @@
         }
         /// <summary>
         /// Takes no SortNo; ordering is changed later with UpdateInfoAddfield or
-        /// UpdateInfoAddfield_SortNo.
+        /// UpdateInfoAddfield_SortNo. A missing id is returned as 0 and traced as a warning; an id
+        /// that is not an int is traced as an error before the cast throws.
         /// </summary>
         public int InsertInfoAddfield(int UserNo, int ModUserNo, string Code, string Name, int Type, bool ModAuth, bool Enabled, bool DisPlay)
         {
@@ -51,13 +55,23 @@
             sql.CloseConnection();
             // 0 means ExecuteForScalar returned null, so callers treat 0 as no id. Otherwise the
             // scalar must be a boxed int, since unboxing another numeric type such as decimal
-            // throws InvalidCastException.
+            // throws InvalidCastException. Both cases are traced, because neither the 0 nor the
+            // exception says which insert it came from.
             if (couId == null)
             {
+                Trace.TraceWarning(
+                    "Organization_InsertInfoAddfield returned no id (UserNo={0}, ModUserNo={1}, Type={2}); returning 0.",
+                    UserNo, ModUserNo, Type);
                 return 0;
             }
             else
             {
+                if (!(couId is int))
+                {
+                    Trace.TraceError(
+                        "Organization_InsertInfoAddfield returned its id as {0} instead of System.Int32 (UserNo={1}, ModUserNo={2}, Type={3}).",
+                        couId.GetType().FullName, UserNo, ModUserNo, Type);
+                }
                 return (int)couId;
             }
         }
@@ -81,7 +95,9 @@
             sql.AddParamWithValue("@DisPlay", DisPlay);
             int rows = sql.ExecuteQuery();
             sql.CloseConnection();
-            // True when at least one row was affected; false when the procedure reports zero rows.
+            TraceRowCount("Organization_UpdateInfoAddfield", rows, No, ModUserNo);
+            // False only when the procedure reports zero rows. A negative count, which means that
+            // no count was reported, also returns true, so TraceRowCount records it.
             return rows != 0;
         }
         public bool UpdateInfoAddfield_SortNo(int No, int modUserNo, DateTime modDate,
@@ -95,7 +111,29 @@
             sql.AddParamWithValue("@SortNo", sortNo);
             int rows = sql.ExecuteQuery();
             sql.CloseConnection();
+            TraceRowCount("Organization_UpdateInfoAddfield_SortNo", rows, No, modUserNo);
             return rows != 0;
+        }
+        /// <summary>
+        /// Traces the row counts that a bare true or false hides: zero, where no row was affected,
+        /// and negative, where no count was reported and the update still returns true. A positive
+        /// count is not traced.
+        /// </summary>
+        private static void TraceRowCount(string procedure, int rows, int No, int modUserNo)
+        {
+            if (rows == 0)
+            {
+                Trace.TraceWarning(
+                    "{0} affected no rows (No={1}, ModUserNo={2}); returning false.",
+                    procedure, No, modUserNo);
+            }
+            else if (rows < 0)
+            {
+                // Only informational, since a procedure may suppress its count on every call.
+                Trace.TraceInformation(
+                    "{0} reported no row count, got {1} (No={2}, ModUserNo={3}); returning true.",
+                    procedure, rows, No, modUserNo);
+            }
         }
     }
 }
